The app gives a person no lasting way to say "no push notifications on this device". Unregistering only holds until connectivity returns or the language changes, because either one registers the device again for a signed-in user. We want an on/off choice that survives restarts, defaults to on and is respected by every registration attempt. Switching off should remove the hub registration, catching up on a later attempt if the device is offline. Switching on should register again when someone is signed in. Quick toggling must end in the state chosen last, so registering and unregistering must not overlap.

The service treats registration as something that should always be true for a signed-in user. It registers on request, and it registers again when connectivity returns or the language changes. Unregistering deletes the hub registration and forgets the ID, but nothing records that a person wanted it that way. The next reconnect or language change therefore undoes it.

Take a signed-in user whose device holds the registration ID "r1". Today `UnregisterNotifications` deletes "r1" and leaves the stored ID empty. Then the UI language goes from de to en, the `LanguageChangedEvent` subscription calls `LanguageChanged`, and the device ends up registered under some ID again. With the setting off, the same language change reaches the registration method, finds `NotificationsEnabled` false, hands over to `UnregisterNotifications`, finds no stored ID and stops there. The device stays silent.

What is missing is a remembered intention, so I add a boolean kept in preferences beside the registration ID. I don't want to infer "off" from an empty ID, because an empty ID already means "not registered yet" and is also what a failed registration leaves behind. Reading it as a refusal would stop first-time registration altogether. I also don't want `UnregisterNotifications` itself to switch the setting off. A reconnect with the unknown user unregisters too, and that must not silence the next person who signs in.

The default has to be true. An installation that has never stored the new key reads `NotificationsEnabled` as true, and registration goes on as it does now. The existing key and its value are untouched, so a stored "r1" remains usable. The choice belongs to the device and not to a user, which fits storing it locally: whoever signs in next on that device gets the same setting.

The setter does the work as well as storing the value, so a settings screen needs only one assignment. Setting the value it already has does nothing, which keeps a two-way bound switch from causing hub traffic when the page loads. Turning it on registers only when the current user is not the `UnknownUser` instance. Without that condition, flipping the switch before signing in would register the device under the unknown user's Id, whereas a reconnect in the same state unregisters. With nobody signed in, the value is simply stored and waits for the next registration request.

Offline is the case that shapes the rest. If the person switches off without a connection, the hub call is skipped and "r1" stays stored. Something has to finish the job later. I could add a condition to the reconnect handler, but the language change and the explicit request would each need the same one. Putting the check at the start of `RegisterUserNotificationsInternal` covers all of them. While the setting is off, any attempt to register becomes an attempt to unregister, so a reconnect deletes "r1" and clears it. A deletion that fails for some other reason keeps its ID, as the comment in that catch block says, and so gets another try in the same way.

The other danger is overlap. These entry points are fire-and-forget, so a person who flips the switch off and straight back on starts a deletion and a registration at nearly the same time. Suppose "r1" is stored. As things stand, the registration could pick up "r1" and update it on the hub just before the deletion of "r1" arrives. The device would then be unregistered while the setting says on. The reverse order is equally bad: switching off while a first registration is under way finds no stored ID, returns, and the registration then completes.

To rule this out I put a `SemaphoreSlim` with a count of one around both operations. In the off-then-on case the deletion finishes and clears the ID, and the registration then starts from an empty ID and obtains a fresh one. In the on-then-off case the unregister waits until the registration has stored its ID and then has something to delete. A `lock` can't span an `await`, and re-checking the flag after every hub call would scatter the same logic over several points. The semaphore's documentation does not promise an order among waiters; in practice asynchronous waiters are released in arrival order, and with a single toggle there is only one waiter anyway.

Both waits sit before their `try`, with at most a local variable declaration in between, and both releases sit in a `finally`, so the early return for an empty ID and every caught exception still free the gate. The hand-over from registering to unregistering happens before the gate is taken, which matters because this semaphore is not re-entrant. The gate belongs to the instance. That is enough if the service is a single shared object, which it probably is since it subscribes to application-wide events, but the container setup still has to be checked.

There are two limits I accept. When a registration fails, the catch block clears the stored ID, so switching off right after such a failure has no ID to delete even if the hub still holds an older entry. Solving that means looking registrations up by handle during unregistration, which is a larger behaviour change than this setting calls for. Second, the gate is held while the platform supplies its handle. If that call can wait on a permission prompt, an unregister waits with it, and the platform providers should be checked for that.

A few comments need to follow. The file header and the two notes beside the event subscriptions describe when the device registers, and they should mention the setting. If the settings screen reaches this service through an interface, the new property has to appear there too, and that also still has to be checked.

Tests can use fake preferences, connectivity and user service. They should pin that an absent key reads as true, that assigning an unchanged value causes no work, that a false value survives a new instance over the same preferences, and that switching on as the unknown user requests no handle. With the setting off, a language change must not request a handle from the provider either. The hub client is created inside the methods, so the deletion after an offline switch-off and the quick toggle need a check against a real hub.

@@ -3,7 +3,9 @@
  * the current UI language and tagged with the current user's Id, and deletes that registration on
  * request. The hub registration ID is kept in preferences, so later runs reuse it instead of
  * querying the hub. Registration runs again when connectivity returns or the language changes. A
- * reconnect while the current user is the unknown user unregisters instead. Hub calls are skipped
+ * reconnect while the current user is the unknown user unregisters instead, and so does every
+ * registration attempt while notifications are switched off on this device. Registering and
+ * unregistering never overlap. Hub calls are skipped
  * while offline, and their exceptions are caught rather than passed to callers.
  */
 using Microsoft.Azure.NotificationHubs;
@@ -48,6 +50,17 @@
         /// </summary>
         private const string RegistrationIdKey = "__NHRegistrationId";
 
+        /// <summary>
+        /// Preferences key under which the on/off choice for this device survives app restarts.
+        /// </summary>
+        private const string NotificationsEnabledKey = "__NHNotificationsEnabled";
+
+        /// <summary>
+        /// Lets one registration or unregistration run at a time. The entry points are not awaited,
+        /// so without it a quick off and on could delete the registration that was just refreshed.
+        /// </summary>
+        private readonly SemaphoreSlim _hubGate = new SemaphoreSlim(1, 1);
+
         private readonly Lazy<INotificationProvider> _notificationProvider;
 
         private readonly Lazy<IAnalyticLogger> _logger;
@@ -68,6 +81,34 @@
         {
             get => _preferences.Get(RegistrationIdKey, string.Empty);
             set => _preferences.Set(RegistrationIdKey, value);
+        }
+
+        /// <summary>
+        /// Whether this device wants push notifications. An absent key reads as true. The choice
+        /// belongs to the device, so it stays in place when another user signs in. Changing it
+        /// registers or unregisters the device in the background.
+        /// </summary>
+        public bool NotificationsEnabled
+        {
+            get => _preferences.Get(NotificationsEnabledKey, true);
+            set
+            {
+                if (value == NotificationsEnabled)
+                {
+                    return;
+                }
+
+                _preferences.Set(NotificationsEnabledKey, value);
+                if (!value)
+                {
+                    UnregisterNotifications();
+                }
+                else if (!ReferenceEquals(_userService.CurrentUser, _userService.UnknownUser))
+                {
+                    // The unknown user is never registered from here, in line with a reconnect.
+                    RegisterUserNotifications();
+                }
+            }
         }
 
         public NotificationService(
@@ -84,10 +125,11 @@
             _preferences = preferences ?? throw new ArgumentNullException(nameof(preferences));
             _userService = userService ?? throw new ArgumentNullException(nameof(userService));
             // On reconnect, Connectivity_ConnectivityChanged either registers or unregisters,
-            // depending on the current user.
+            // depending on the current user and on NotificationsEnabled.
             _connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
             EventAggr = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
-            // A language change re-registers the device, so the template on the hub switches to
+            // Unless notifications are switched off, a language change re-registers the device, so
+            // the template on the hub switches to
             // placeholders for the new language code.
             EventAggr.GetEvent<LanguageChangedEvent>().Subscribe(() => LanguageChanged());
         }
@@ -108,6 +150,8 @@
                 return;
             }
 
+            // A registration still under way has to store its ID first, or it would be missed here.
+            await _hubGate.WaitAsync();
             try
             {
                 // With no stored ID there is nothing to delete on the hub.
@@ -135,6 +179,10 @@
                     $@"Unregister push notification has failed for the template '{MainTemplateName}'", e,
                     LogPriority.High);
             }
+            finally
+            {
+                _hubGate.Release();
+            }
         }
 
         public async void LanguageChanged()
@@ -159,6 +207,16 @@
                 return;
             }
 
+            // While notifications are switched off, an attempt to register removes what is still
+            // registered. This finishes a deletion that was skipped offline or has failed.
+            if (!NotificationsEnabled)
+            {
+                // Called before the gate is taken, because it takes the gate itself.
+                UnregisterNotifications();
+                return;
+            }
+
+            await _hubGate.WaitAsync();
             string pnsHandle = null;
             try
             {
@@ -191,6 +249,10 @@
                     $@"Push notification registration has failed for the template '{MainTemplateName}', pnsHandle: '{pnsHandle}', registrationId: '{RegistrationId}'",
                     e, LogPriority.High);
             }
+            finally
+            {
+                _hubGate.Release();
+            }
         }
 
         /// <summary>
